The checked memmove used by the buffer copy helpers exists in six separate copies in this module: SafeMemmoveChecked and five 8-byte variants, each repeating the same zero-size, null-pointer and size checks, the same errno values and the same memmove. Only comments keep them in line, so any future fix to one copy could silently miss the others and the copy helpers would start behaving differently depending on element type. The checks should live in one place, with every existing entry point keeping its name and giving exactly the same results as today.

The module has one checked memmove with the full rules, SafeMemmoveChecked, and five more methods with the same signature: SafeMemmoveChecked8, SafeMemmoveChecked8Alt, SafeMemmoveChecked8Copy, SafeMemmoveChecked8Third and SafeMemmoveChecked8Fourth. Each repeats the whole sequence. A zero _SourceSize returns 0 before anything else. A null _Destination or a null _Source sets errno to 22, calls _invalid_parameter_noinfo and returns 22. A _DestinationSize smaller than _SourceSize sets errno to 34, calls _invalid_parameter_noinfo and returns 34. Otherwise memmove runs and 0 comes back.

Only comments hold these copies together. Three of them say "Same checks, order and return codes as SafeMemmoveChecked", and two carry no comment at all. The body is about thirty lines, and it appears six times. Nothing enforces that they match. If someone tightens the size check in SafeMemmoveChecked, or changes how an error is reported, the 8-byte paths keep the old behaviour. The buffer copy helpers then act differently depending on which element type they copy, and that is hard to spot because the method names suggest variants, not copies.

The fix I want is to make SafeMemmoveChecked the single implementation and have each variant forward to it with its four arguments unchanged. The variants keep their names and signatures. The copy helpers in this file call them, CopyStyleHeaderNodeBuffer for example calls SafeMemmoveChecked8Third, and other code may probably refer to them as well. So removing or renaming them is not an option. Each one becomes a one-line body that returns SafeMemmoveChecked(_Destination, _DestinationSize, _Source, _SourceSize).

I also considered the reverse: pointing the copy helpers straight at SafeMemmoveChecked and deleting the variants. That would touch more call sites for no gain in behaviour, and it would drop names that may be relied on. A second option was a new private core method that all six call, SafeMemmoveChecked included. That adds a seventh method when one of the existing six already has the right signature and the full, documented rules. Forwarding to SafeMemmoveChecked is the smallest shape that leaves one body to maintain.

I also considered rewriting SafeMemmoveChecked itself, for instance by folding the two null checks into one condition and pulling out the errno-and-report step. That would be a behaviour-neutral tidy-up, but it is a separate concern. I leave its body as it is and only extend its comment, so the reader knows it is the shared implementation and which entry points reach it.

Every variant takes void* and ulong arguments of the same types as SafeMemmoveChecked, so the forward needs no casts and no change to the arguments. The byte sizes are still computed by the callers. CopyStyleHeaderNodeBuffer, for example, multiplies nBufLen and nCount by 8 in ulong before calling SafeMemmoveChecked8Third, and that arithmetic stays where it is. The return value passes straight through, so callers that ignore it, as CopyStyleHeaderNodeBuffer does, see no difference, and any caller that checks it still gets 0, 22 or 34.

Take an example of the bounds check on an 8-byte path. With a _DestinationSize of 32 and a _SourceSize of 40, which is what five pointers into a four-pointer buffer produce, SafeMemmoveChecked8Third today reaches its third check, stores 34 in errno, calls _invalid_parameter_noinfo and returns 34 without moving anything. After the change it forwards to SafeMemmoveChecked, which runs the same test in the same position and does the same three things. The result is 34, errno is 34, and the buffers are untouched.

The edge case where order matters is an empty copy with null pointers. Suppose SafeMemmoveChecked8Fourth gets a null _Destination, a null _Source and a _SourceSize of 0. Today it returns 0 at once, because the zero-size test comes first, and errno is not touched. SafeMemmoveChecked puts that test first too, so the forward still returns 0 and sets no errno. A non-zero size with a null _Source still gives 22 through both paths, because the null checks come before the size comparison in SafeMemmoveChecked just as in each copy.

Overlapping ranges need checking too, since the bSameBuffer name suggests source and destination can be one buffer. Each variant calls memmove, not memcpy, and SafeMemmoveChecked does the same, with a comment saying so. Forwarding therefore keeps overlap-safe copying on every path.

The only observable difference is one more frame on the call stack when a variant is used. Nothing in these methods depends on the caller's identity, and _invalid_parameter_noinfo is reached from SafeMemmoveChecked either way. These are plain static methods with no reliability or security attributes, so forwarding adds no new constraints.

Some comments have to be mended. The note above SafeMemmoveChecked should say that it is the shared implementation and name the five entry points that forward to it. The comment in CopyStyleHeaderNodeBuffer says it uses "its own checked memmove". That becomes misleading, so it should say the method has its own entry point that forwards to SafeMemmoveChecked. The file header describes the copy helpers passing sizes "to a bounds-checked memmove". I extend that sentence to say that every checked entry point forwards to one implementation, because that is now a property of the module, not of one method.

The "Same checks, order and return codes as SafeMemmoveChecked" comments on SafeMemmoveChecked8, SafeMemmoveChecked8Alt and SafeMemmoveChecked8Fourth go away with the bodies they described. Each forwarder gets the same one-line comment in their place, SafeMemmoveChecked8Copy and SafeMemmoveChecked8Third included, so the five read alike and none looks like a special case.

A test should run all six entry points against the same table of inputs and expect identical results: a zero size with null pointers gives 0, a null destination with a size of 8 gives 22, a null source with a size of 8 gives 22, a 32-byte destination with a 40-byte source gives 34, and a 16-byte copy with room to spare gives 0. For the error cases it should also check that errno holds the returned code and that the destination bytes are unchanged. It should include one overlapping copy inside a single buffer, shifted by 8 bytes, to confirm memmove semantics on a forwarded path. That table is also what protects against the copies drifting apart again.

I do not expect any other part of the module to change. The unchecked routines the copy helpers use on the other branch, such as aei, are separate from this and stay as they are. The uses of the module elsewhere in the program go through members like delete and the property-data accessors, none of which touch these methods.

@@ -1,7 +1,8 @@
 /*
  * Holds the native helper routines behind the managed wrappers, along with the module's load,
  * unload and exit plumbing. The buffer copy helpers turn element counts into byte sizes and pass
- * them either to a bounds-checked memmove or to a separate copy routine. The load path counts the
+ * them either to a bounds-checked memmove or to a separate copy routine; every bounds-checked
+ * entry point forwards to SafeMemmoveChecked, so its rules live in one place. The load path counts the
  * module in wu, keeps the current failure text in a GC handle so a thrown ModuleLoadException can
  * report it, and undoes the count on failure; OnModuleUnload undoes it once on unload. A counted
  * lock object goes with the managed exit lists that _initatexit_m and _initatexit_app_domain
@@ -125,6 +126,9 @@
 
     internal static unsafe int SafeMemmoveChecked(void* _Destination, ulong _DestinationSize, void* _Source, ulong _SourceSize)
     {
+        // This is the one implementation of the checked memmove. SafeMemmoveChecked8,
+        // SafeMemmoveChecked8Alt, SafeMemmoveChecked8Copy, SafeMemmoveChecked8Third and
+        // SafeMemmoveChecked8Fourth keep their own names but forward here unchanged.
         // Checks run in this order. An empty copy succeeds with 0 even for null pointers, a null
         // pointer gives 22, and a destination smaller than the source gives 34. Each error is also
         // stored in errno and reported through _invalid_parameter_noinfo before returning, and no
@@ -283,35 +287,8 @@
 
     internal static unsafe int SafeMemmoveChecked8(void* _Destination, ulong _DestinationSize, void* _Source, ulong _SourceSize)
     {
-        // Same checks, order and return codes as SafeMemmoveChecked.
-        if (_SourceSize == 0)
-        {
-            return 0;
-        }
-
-        if (_Destination == null)
-        {
-            *_errno() = 22;
-            _invalid_parameter_noinfo();
-            return 22;
-        }
-
-        if (_Source == null)
-        {
-            *_errno() = 22;
-            _invalid_parameter_noinfo();
-            return 22;
-        }
-
-        if (_DestinationSize < _SourceSize)
-        {
-            *_errno() = 34;
-            _invalid_parameter_noinfo();
-            return 34;
-        }
-
-        memmove(_Destination, _Source, _SourceSize);
-        return 0;
+        // Forwards to SafeMemmoveChecked, which holds the only copy of the checks.
+        return SafeMemmoveChecked(_Destination, _DestinationSize, _Source, _SourceSize);
     }
 
     internal static unsafe void CopyObjectIdBuffer(AcDbObjectId* pDest, int nBufLen, AcDbObjectId* pSource, int nCount, [MarshalAs(UnmanagedType.U1)] bool bSameBuffer)
@@ -349,35 +326,8 @@
 
     internal static unsafe int SafeMemmoveChecked8Alt(void* _Destination, ulong _DestinationSize, void* _Source, ulong _SourceSize)
     {
-        // Same checks, order and return codes as SafeMemmoveChecked.
-        if (_SourceSize == 0)
-        {
-            return 0;
-        }
-
-        if (_Destination == null)
-        {
-            *_errno() = 22;
-            _invalid_parameter_noinfo();
-            return 22;
-        }
-
-        if (_Source == null)
-        {
-            *_errno() = 22;
-            _invalid_parameter_noinfo();
-            return 22;
-        }
-
-        if (_DestinationSize < _SourceSize)
-        {
-            *_errno() = 34;
-            _invalid_parameter_noinfo();
-            return 34;
-        }
-
-        memmove(_Destination, _Source, _SourceSize);
-        return 0;
+        // Forwards to SafeMemmoveChecked, which holds the only copy of the checks.
+        return SafeMemmoveChecked(_Destination, _DestinationSize, _Source, _SourceSize);
     }
 
     internal static unsafe void CopyInt64Buffer(long* pDest, int nBufLen, long* pSource, int nCount, [MarshalAs(UnmanagedType.U1)] bool bSameBuffer)
@@ -414,34 +364,8 @@
 
     internal static unsafe int SafeMemmoveChecked8Copy(void* _Destination, ulong _DestinationSize, void* _Source, ulong _SourceSize)
     {
-        if (_SourceSize == 0)
-        {
-            return 0;
-        }
-
-        if (_Destination == null)
-        {
-            *_errno() = 22;
-            _invalid_parameter_noinfo();
-            return 22;
-        }
-
-        if (_Source == null)
-        {
-            *_errno() = 22;
-            _invalid_parameter_noinfo();
-            return 22;
-        }
-
-        if (_DestinationSize < _SourceSize)
-        {
-            *_errno() = 34;
-            _invalid_parameter_noinfo();
-            return 34;
-        }
-
-        memmove(_Destination, _Source, _SourceSize);
-        return 0;
+        // Forwards to SafeMemmoveChecked, which holds the only copy of the checks.
+        return SafeMemmoveChecked(_Destination, _DestinationSize, _Source, _SourceSize);
     }
 
     internal static unsafe void ReleaseCp(SizedBlock8B* instance)
@@ -461,7 +385,8 @@
         {
             if (bSameBuffer)
             {
-                // Same scheme as the other 8-byte buffer copies, with its own checked memmove.
+                // Same scheme as the other 8-byte buffer copies, with its own checked memmove
+                // entry point, which forwards to SafeMemmoveChecked.
                 SafeMemmoveChecked8Third((void*)pDest, (ulong)nBufLen * (ulong)8u, (void*)pSource, (ulong)nCount * (ulong)8u);
             }
             else
@@ -473,67 +398,14 @@
 
     internal static unsafe int SafeMemmoveChecked8Third(void* _Destination, ulong _DestinationSize, void* _Source, ulong _SourceSize)
     {
-        if (_SourceSize == 0)
-        {
-            return 0;
-        }
-
-        if (_Destination == null)
-        {
-            *_errno() = 22;
-            _invalid_parameter_noinfo();
-            return 22;
-        }
-
-        if (_Source == null)
-        {
-            *_errno() = 22;
-            _invalid_parameter_noinfo();
-            return 22;
-        }
-
-        if (_DestinationSize < _SourceSize)
-        {
-            *_errno() = 34;
-            _invalid_parameter_noinfo();
-            return 34;
-        }
-
-        memmove(_Destination, _Source, _SourceSize);
-        return 0;
+        // Forwards to SafeMemmoveChecked, which holds the only copy of the checks.
+        return SafeMemmoveChecked(_Destination, _DestinationSize, _Source, _SourceSize);
     }
 
     internal static unsafe int SafeMemmoveChecked8Fourth(void* _Destination, ulong _DestinationSize, void* _Source, ulong _SourceSize)
     {
-        // Same checks, order and return codes as SafeMemmoveChecked.
-        if (_SourceSize == 0)
-        {
-            return 0;
-        }
-
-        if (_Destination == null)
-        {
-            *_errno() = 22;
-            _invalid_parameter_noinfo();
-            return 22;
-        }
-
-        if (_Source == null)
-        {
-            *_errno() = 22;
-            _invalid_parameter_noinfo();
-            return 22;
-        }
-
-        if (_DestinationSize < _SourceSize)
-        {
-            *_errno() = 34;
-            _invalid_parameter_noinfo();
-            return 34;
-        }
-
-        memmove(_Destination, _Source, _SourceSize);
-        return 0;
+        // Forwards to SafeMemmoveChecked, which holds the only copy of the checks.
+        return SafeMemmoveChecked(_Destination, _DestinationSize, _Source, _SourceSize);
     }
 
     internal static unsafe void CopyColumnOrderBuffer(AecScheduleTableColumnOrder** pDest, int nBufLen, AecScheduleTableColumnOrder** pSource, int nCount, [MarshalAs(UnmanagedType.U1)] bool bSameBuffer)
